There is no way to let a player begin with some abilities. Ticking the ability flags in the Inspector is useless, because startup overwrites them. Level designers should be able to choose which abilities a fresh or reset game begins with, with everything still locked by default.

The three flags under the "Unlocked Abilities" header look like something a designer could tick to hand the player a dash from the start, but they hold live state, not configuration. On startup the manager either resets them or reads them from PlayerPrefs, depending on resetOnAwake, which defaults to true. ResetAllAbilities assigns false to all three, and LoadAbilities falls back to 0 for any missing key. With hasDash ticked in the Inspector and resetOnAwake on, the player ends up with hasDash false, and that false is then saved.

I want the starting set kept apart from the live flags, so I add three Inspector booleans, startWithWallJump, startWithDash and startWithDoubleJump. Making the reset simply leave the ticked flags alone is tempting, but UnlockAbility changes those same fields during play, so a later reset could not tell a designer's choice from something the player earned. Separate fields keep the configured values intact however often the reset runs, which matters because the intro sequence also calls ResetAllAbilities on the live instance.

Both paths have to honour the setting. The reset copies the starting values into the flags and saves them, and the load uses them as the fallback for a missing key. With startWithDash ticked, a reset gives hasDash true where it gives false today, and a load without a "HasDash" key gives true instead of false. A stored value still wins: if "HasDash" is stored as 0, loading gives false even with startWithDash ticked, so an existing save picks up a new starting ability only after a reset. The key names and the 1 or 0 format stay as they are.

The new fields default to false, so existing scenes and an instance created from code keep starting with everything locked. The comments that speak of cleared values, zeros and a default of 0 would become wrong, so I reword them. A test should pin down the reset with one starting ability ticked, the load with no key and with a stored 0, and the all-locked default. How a pickup for an ability the player already starts with should behave still has to be checked in the levels.

@@ -1,6 +1,6 @@
 /*
  * Tracks three unlockable movement abilities as public flags on a single persistent instance and
- * stores them in PlayerPrefs as 1 or 0. Awake either clears the flags and writes the cleared
+ * stores them in PlayerPrefs as 1 or 0. Awake either resets the flags and writes the starting
  * values, or reads the stored ones, depending on resetOnAwake. UnlockAbility and HasAbility map a
  * case-insensitive name to a flag, and unlocking writes storage only when a flag actually changes.
  */
@@ -13,6 +13,12 @@
     [Header("Reset Settings")]
     [Tooltip("Reset abilities on Awake if true")]
     public bool resetOnAwake = true;
+
+    // Applied by a reset, and by a load for any ability that has nothing stored yet.
+    [Header("Starting Abilities")]
+    public bool startWithWallJump;
+    public bool startWithDash;
+    public bool startWithDoubleJump;
 
     [Header("Unlocked Abilities")]
     public bool hasWallJump;
@@ -113,18 +119,18 @@
 
     private void LoadAbilities()
     {
-        // A missing key defaults to 0, so with nothing stored every ability loads locked.
-        hasWallJump = PlayerPrefs.GetInt("HasWallJump", 0) == 1;
-        hasDash = PlayerPrefs.GetInt("HasDash", 0) == 1;
-        hasDoubleJump = PlayerPrefs.GetInt("HasDoubleJump", 0) == 1;
+        // A missing key falls back to the starting value; a stored 0 still loads as locked.
+        hasWallJump = PlayerPrefs.GetInt("HasWallJump", startWithWallJump ? 1 : 0) == 1;
+        hasDash = PlayerPrefs.GetInt("HasDash", startWithDash ? 1 : 0) == 1;
+        hasDoubleJump = PlayerPrefs.GetInt("HasDoubleJump", startWithDoubleJump ? 1 : 0) == 1;
     }
 
     public void ResetAllAbilities()
     {
-        hasWallJump = false;
-        hasDash = false;
-        hasDoubleJump = false;
-        // The zeros are written to storage as well as memory.
+        hasWallJump = startWithWallJump;
+        hasDash = startWithDash;
+        hasDoubleJump = startWithDoubleJump;
+        // The starting values are written to storage as well as memory.
         SaveAbilities();
     }
 }
